The orderer and sender models carry postal code, phone number, name and kana as separate pieces, exactly as the order API returns them. The birthday is split the same way. Every place that shows a customer on a sheet or a label has to glue these pieces back together. Each one has to decide on its own about hyphens, spaces and missing parts, so the results can differ.

I want each model to offer ready-made values for the postal code, address, name, kana name and phone number, plus the birth date for the orderer. Pieces that are missing should be skipped cleanly. Nothing sent to or read from the API may change.

Today OrdererModel and SenderModel are plain property bags mapped one-to-one onto the JSON keys of the order API. A postal code arrives as zipCode1 and zipCode2. A phone number arrives as phoneNumber1, phoneNumber2 and phoneNumber3. A name arrives as familyName and firstName, with a kana pair beside it, and an address as prefecture, city and subAddress. The orderer also has birthYear, birthMonth and birthDay as three separate strings. The program writes those birthday parts straight into separate worksheet cells. Anyone who wants one readable "03-1234-5678" or "山田 太郎" has to build it in their own code.

That is where the weakness lies. Joining looks trivial, but it has traps. Any part can be null or empty, and phoneNumber3 in particular may be blank for some numbers. A naive concatenation then gives "03-1234-" or a stray separator. If every view does its own joining, the output drifts between sheets. I would rather put one consistent answer on the models that own the data.

The models double as serialization contracts, so that constraint comes first. The file labels OrderBaseModel as the request body, and OrderModel and PackageModel hold these two models. So OrdererModel and SenderModel are probably written back to the API as well as read from it. Any new member must stay out of the JSON in both directions. I mark each new property with Newtonsoft.Json.JsonIgnore, written fully qualified like every other attribute in the file, and give it only a getter. Serialization then emits exactly the keys it emits today, and deserialization cannot pick up a stray key such as "phoneNumber" into a combined value. The JSON contract stays byte for byte the same.

I considered adding a method on each class or a static formatter the views would call. A getter-only property reads better where the values end up. The views already pull values off these models property by property and assign them to Value2, so a combined value should look the same as its parts. The naming follows the file's lower-camel convention: zipCode, fullAddress, fullName, fullNameKana and phoneNumber. On the orderer only, I add birthDate. None of these collides with an existing member.

The skipping logic belongs in one place, not repeated ten times. I add a small internal static helper just before the orderer model. It takes a separator and the parts, keeps only the non-null, non-empty ones, and joins them. It builds a List<string> because System.Collections.Generic is the only import the file has. I do not pull in System.Linq. I pass ToArray to string.Join so the call also works with the older overload set. The helper is internal because it is an implementation detail and nothing outside the assembly should depend on it.

The separators are a judgement call, so I fix them explicitly. The postal code joins with "-" and the phone number with "-", matching how these numbers are usually written. The name and kana join with a single half-width space. The address joins with no separator, because prefecture, city and sub-address read as one continuous string in Japanese addresses.

Take an orderer with zipCode1 "150" and zipCode2 "0001". Today nothing combines them, so a caller would probably write "150" + "-" + "0001" itself. With the new lines, zipCode returns "150-0001". If zipCode2 is null, the same caller's concatenation gives "150-", while zipCode returns "150". If both halves are empty, the result is an empty string rather than a lone hyphen.

For the phone number, take phoneNumber1 "03", phoneNumber2 "1234" and phoneNumber3 "5678". phoneNumber returns "03-1234-5678". If only phoneNumber1 holds a full number such as "0312345678" and the other two are empty, it returns "0312345678" unchanged. A plain concatenation would have given "0312345678--". That case is the main reason the helper drops empty parts instead of just joining all three.

The birthday needs different handling. A partial date like "1980" on its own, or "1980/5", would look like a real date and mislead whoever reads the sheet. So birthDate does not reuse the skip-empty join. It returns an empty string unless birthYear, birthMonth and birthDay are all present. Only then does it return them joined with "/", as in "1980/5/12". I deliberately do not pad or reformat the month and day. The strings pass through as the API sends them, so the code never has to guess a format.

SenderModel gets the same five combined values as the orderer, minus the birthday, because it has no birth fields. I append them after phoneNumber3, at the end of the class. On OrdererModel I insert the five right after phoneNumber3 and before emailAddress, so they sit next to the contact fields they derive from. The birthday sits after birthDay at the end of that class. Each getter's summary comment notes the parts it joins and that it is not sent or received. A later reader then will not mistake it for an API field.

Nothing existing changes. No current property is renamed, retyped or reordered, and no attribute is touched. The code that copies orderermdl.birthYear, birthMonth and birthDay into cells, or checks packagemdl.SenderMdl for null, keeps compiling and gets the same values. The views can adopt the combined values when they next change. Adopting them is not part of this task.

A few edge cases are worth spelling out. All the new getters are null-safe. If every part is null, the joined values come back as an empty string, never null. A caller can therefore write the result to a cell without checking. Whitespace-only parts count as present, because the check is IsNullOrEmpty, not IsNullOrWhiteSpace. I keep it that way so the models do not silently trim data the API sent. The getters allocate a small list each call. The values are read once per row when a sheet is filled, so that cost does not matter.

A test should pin down several things. It should serialize an OrdererModel and a SenderModel with all parts set and check the JSON has no zipCode, fullAddress, fullName, fullNameKana, phoneNumber or birthDate key. It should deserialize JSON that contains a "phoneNumber" key and confirm the parts are unaffected. It should cover the phone cases above, with all three parts, only the first part, and none. For birthDate, it should check that any missing part yields an empty string and that three parts yield "1980/5/12". It should also check that fullName with an empty firstName is just the family name with no trailing space.

@@ -716,6 +716,26 @@
     }
 
 
+    // 住所・氏名・電話番号の連結（表示用）
+    internal static class ContactFormat
+    {
+        /// <summary>
+        /// 空でない要素だけを区切り文字で連結（全て空なら空文字）
+        /// </summary>
+        internal static string Join(string separator, params string[] parts)
+        {
+            List<string> lst = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    lst.Add(part);
+                }
+            }
+            return string.Join(separator, lst.ToArray());
+        }
+    }
+
     // 注文者モデル
     public class OrdererModel
     {
@@ -792,6 +812,51 @@
         public string phoneNumber3 { set; get; }
 
         /// <summary>
+        /// 郵便番号（郵便番号1-郵便番号2、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string zipCode
+        {
+            get { return ContactFormat.Join("-", zipCode1, zipCode2); }
+        }
+
+        /// <summary>
+        /// 住所（都道府県＋市区町村＋住所、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string fullAddress
+        {
+            get { return ContactFormat.Join("", prefecture, city, subAddress); }
+        }
+
+        /// <summary>
+        /// 氏名（姓 名、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string fullName
+        {
+            get { return ContactFormat.Join(" ", familyName, firstName); }
+        }
+
+        /// <summary>
+        /// 氏名カナ（姓(カナ) 名(カナ)、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string fullNameKana
+        {
+            get { return ContactFormat.Join(" ", familyNameKana, firstNameKana); }
+        }
+
+        /// <summary>
+        /// 電話番号（電話番号1-電話番号2-電話番号3、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string phoneNumber
+        {
+            get { return ContactFormat.Join("-", phoneNumber1, phoneNumber2, phoneNumber3); }
+        }
+
+        /// <summary>
         /// メールアドレス
         /// </summary>
         [Newtonsoft.Json.JsonProperty("emailAddress")]
@@ -820,6 +885,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("birthDay")]
         public string birthDay { set; get; }
+
+        /// <summary>
+        /// 誕生日（年/月/日、いずれか未設定なら空文字、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string birthDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(birthYear) || string.IsNullOrEmpty(birthMonth) || string.IsNullOrEmpty(birthDay))
+                {
+                    return "";
+                }
+                return birthYear + "/" + birthMonth + "/" + birthDay;
+            }
+        }
     }
 
     // 決済モデル
@@ -1102,5 +1183,50 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("phoneNumber3")]
         public string phoneNumber3 { set; get; }
+
+        /// <summary>
+        /// 郵便番号（郵便番号1-郵便番号2、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string zipCode
+        {
+            get { return ContactFormat.Join("-", zipCode1, zipCode2); }
+        }
+
+        /// <summary>
+        /// 住所（都道府県＋市区町村＋住所、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string fullAddress
+        {
+            get { return ContactFormat.Join("", prefecture, city, subAddress); }
+        }
+
+        /// <summary>
+        /// 氏名（姓 名、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string fullName
+        {
+            get { return ContactFormat.Join(" ", familyName, firstName); }
+        }
+
+        /// <summary>
+        /// 氏名カナ（姓(カナ) 名(カナ)、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string fullNameKana
+        {
+            get { return ContactFormat.Join(" ", familyNameKana, firstNameKana); }
+        }
+
+        /// <summary>
+        /// 電話番号（電話番号1-電話番号2-電話番号3、送受信対象外）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string phoneNumber
+        {
+            get { return ContactFormat.Join("-", phoneNumber1, phoneNumber2, phoneNumber3); }
+        }
     }
 }
